A context built without a request always opens its own connection, and only a Nancy request can make several contexts share one. Code outside a request that needs a second context, such as a migration, therefore cannot have both work on one connection. On SQLite the second context misses what the first has not yet committed, and its writes wait on the first one's transaction. Make it possible to obtain further contexts from an existing one, on the same connection and inside any transaction already begun there. Disposing them must not close that connection. Existing ways of creating a context keep working unchanged.

There are two ways to build this context today, and they differ in who owns the connection. The parameterless constructor makes a new SQLiteConnection from the app setting and passes true to the base, so the context disposes it. The request constructor passes RequestConnection(request) with false, so the connection survives the context and the other contexts of that request can go on using it. The comment on the request constructor gives the reason for sharing: on SQLite, a second connection's write would wait on a transaction held by the first.

That reason holds just as well when there is no request, but sharing is only reachable through a NancyContext. The migration base logic and the book of accounts handler both call new InvoicingEntities(), and every such call means another connection. Whether those particular places hold a transaction while opening a second context still has to be checked, but nothing the class offers would help them if they did, short of making up a NancyContext just to carry a connection.

Take context A from the parameterless constructor. It begins a transaction and saves a new Cheque row. Now B is created with new InvoicingEntities(). B sits on a different connection, so its query for that cheque finds nothing, and if B saves something it waits for A to finish. If A's own code is what waits for B, the wait can only end in a timeout. With B obtained from A.ShareConnection() instead, both use the same connection object, B finds the uncommitted cheque, and B's save goes through inside A's transaction. If A then rolls back, both writes are gone.

I want this as an instance method and not as another public constructor. A public constructor taking an InvoicingEntities would look odd next to the other two, and a container that picks constructors by their parameters might try to build one context in order to build another. A method also reads properly at the call site, and it can reach Database.Connection and Database.CurrentTransaction of the context it is called on. Passing a bare connection in publicly would leave the ownership flag and the transaction for each caller to get right.

Behind the method I need a constructor that borrows a DbConnection, and the request constructor already does precisely that. So I make a private one that passes false to the base and turns proxies off, and let the request constructor chain to it with RequestConnection(request). A request context ends up with the same connection, the same false flag and the same proxy setting as now. The parameter type is DbConnection because that is what Database.Connection returns, which calls for the System.Data.Common import.

The transaction deserves explicit handling. When CurrentTransaction is not null I hand its UnderlyingTransaction to the new context through UseTransaction, so Entity Framework knows that a transaction is already in force and does not start one of its own on save. Commit and rollback stay with the context that began it. When there is none, the new context saves as any other does. A transaction begun after the call is not passed on, so the comment tells callers to begin it first.

Lifetime is the other thing to state. The borrower can be disposed at any time without harm to the lender, because of the false flag. The reverse is not true for a lender from the parameterless constructor: disposing it disposes the connection, and the borrower is then useless. I say so in the comments on both sides. Each context keeps its own change tracker, so an entity loaded in one is not tracked in the other.

A test should check that both contexts return the same Database.Connection, that the lender can still query after the borrower is disposed, and that a row saved through the borrower inside the lender's transaction disappears on rollback and stays on commit. One more case should borrow from a borrower while a transaction is open, since that leans on how Entity Framework reports a transaction it was given. Two contexts built from one NancyContext should still share their connection as they do now.

@@ -1,7 +1,9 @@
 /*
- * Configures the Entity Framework context over SQLite. One constructor creates and owns its
- * connection; the other borrows the request's shared connection from NancyContext.Items, so all
- * contexts of a request use one connection. OnModelCreating drops members Code First should not
+ * Configures the Entity Framework context over SQLite. One public constructor creates and owns
+ * its connection; the other borrows the request's shared connection from NancyContext.Items, so
+ * all contexts of a request use one connection. ShareConnection gives a further context on the
+ * connection of an existing one, with or without a request.
+ * OnModelCreating drops members Code First should not
  * map (explicit interface members, reference lists, derived result classes, listed navigations),
  * then sets keys that convention would not find and wires the relationships.
  * SubclassesOutsideModel reads the DbSet properties at the end of the class to know which types
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Data.Entity;
 using System.Linq;
 using System.Reflection;
@@ -30,7 +33,8 @@
         /// <summary>
         /// Passes true as the ownership flag, so this context disposes the connection it creates;
         /// each context built this way uses its own connection, apart from any request's shared
-        /// one.
+        /// one. Contexts obtained from it through ShareConnection use that connection too and are
+        /// of no use once this context is disposed.
         /// </summary>
         public InvoicingEntities()
             : base(new SQLiteConnection(Core.Util.ConfigurationManager.GetAppSetting("InvoicingEntities")), true)
@@ -46,11 +50,36 @@
         /// its documents so); on SQLite a second connection's write would wait on that transaction.
         /// </summary>
         public InvoicingEntities(Nancy.NancyContext request)
-            : base(RequestConnection(request), false)
-        {
-            // The false passed to the base above leaves the shared connection open when this
-            // context is disposed, so other contexts of the same request can keep using it.
+            : this(RequestConnection(request))
+        {
+        }
+
+        /// <summary>
+        /// Borrows a connection that belongs to a request or to another context.
+        /// </summary>
+        private InvoicingEntities(DbConnection borrowed)
+            : base(borrowed, false)
+        {
+            // The false passed to the base above leaves the borrowed connection open when this
+            // context is disposed, so the other contexts on it can keep using it.
             Configuration.ProxyCreationEnabled = false;
+        }
+
+        /// <summary>
+        /// Creates another context on this context's connection, with its own change tracking. A
+        /// transaction already begun on this context also holds what the new one writes; begin it
+        /// before this call, and commit or roll it back here. The caller disposes the new context,
+        /// which leaves the connection open for this one.
+        /// </summary>
+        public InvoicingEntities ShareConnection()
+        {
+            var sharing = new InvoicingEntities(Database.Connection);
+            var transaction = Database.CurrentTransaction;
+            if (transaction != null)
+            {
+                sharing.Database.UseTransaction(transaction.UnderlyingTransaction);
+            }
+            return sharing;
         }
 
         /// <summary>
